The multiplayer event exposes each driver's ready state, handicap, era and TLA by key, but not how that driver is doing in the championship. A UI element bound to a driver can't show points or standing without decoding the packed standings list and knowing how players are laid out on the grid.

Please make each driver's championship points and overall position readable as Driver1Points to Driver4Points and Driver1Position to Driver4Position, by key and as properties. They should be read-only. Position counts the whole field, tied cars share a place, and empty slots read 0 for both.

Contextualise answers per-driver questions by key, with TLA as the last of the per-driver groups, and then moves on to championship length and progress. Nothing among those lines says how many points a driver has or where that driver stands. The properties follow the same pattern, with Driver4TLA sitting right before ChampionshipLength and ChampionshipProgress. So a screen bound to a driver can say which race of the championship it is, but not who is winning it.

The data exists, but it is awkward to reach. Points live in cumulativePoints, which the header comment says is indexed by grid slot, not by player slot. ChooseAIDrivers places occupied player slots from index 9 downward, so a player's index in the points array depends on how many occupied slots come before it. The only place that translates one into the other is a running counter, score, inside the loop of PlayersSortedByPoints, and that method returns packed integers meant for a sorted list.

I want the translation to exist once, under a name. PlayerGridSlot takes a player slot, returns -1 when that slot has no team, and otherwise starts at 9 and steps down once for each occupied slot before it. That is the same rule the placement loop applies when it writes to teamsInRace at 9 - p while skipping null teams. PlayerPoints then reads cumulativePoints at that index, and PlayerPosition compares the result with the whole field.

The alternative the code suggests is to call PlayersSortedByPoints and search the result for the wanted slot. I reject it for two reasons. It ranks only human players, so a player beaten by three AI cars could still come out first, which is not what a championship position means. It also gives tied players different places according to whatever order the sort leaves them in. Counting how many grid slots hold strictly more points, and adding one, covers the full field and gives tied cars the same place without sorting anything.

Take players in slots 0 and 2, with slots 1 and 3 empty. They sit at grid indices 9 and 8. Suppose index 9 holds 25 points, index 8 holds 12, and the AI cars hold 18, 15, 10, 8, 6, 4, 2 and 1. Today a request for "Driver3Points" matches no case among the per-driver keys and there is no property of that name. With the new cases, Driver1Points is 25 and Driver1Position is 1, while Driver3Points is 12 and Driver3Position is 4, because 25, 18 and 15 are higher. Driver2 and Driver4 read 0 for both values.

The same input shows why the naive lookup is wrong. Subtracting the player slot from 9 would send slot 2 to index 7, which belongs to an AI car in a two-player race. The count has to skip empty slots, and a gap between players is the case that exposes a mistake here. With players in adjacent slots from 0 upward, both formulas agree and the error would go unnoticed.

PlayersSortedByPoints should use the new lookup instead of keeping its own counter, otherwise two copies of the layout rule can drift apart. In the example, the loop currently adds 25 for slot 0 and 131072 plus 12, which is 131084, for slot 2. Through PlayerPoints it adds exactly the same two numbers in the same order, and the comparison that follows is untouched. Callers that unpack the list therefore get what they get now.

Position 0 needs a clear meaning. An occupied slot can never produce it, since the count starts at one, so 0 can only mean that nobody is in the slot. Points are more ambiguous, because an occupied driver who has not scored also reads 0. I accept that: a caller that needs to tell the two apart can look at the position. Before anyone has scored, every occupied driver reads position 1, which is the honest consequence of letting ties share a place.

The values should be read-only. They are derived from the standings, and letting a UI control write a position would make no sense, while writing points through a driver key would open a second way to change cumulativePoints. The comment on ContextSet already names AllDriversReady and RaceSpeed as keys with no setter that go to the base method. The eight new keys join that group without any new code in the setter, so only the comment needs to name them. The properties have getters alone for the same reason.

The cost is small. A position lookup walks at most three earlier player slots and then the points array, without allocating a list. Even if bound labels refresh every frame, which they probably do in some screens, I see no need for a stored copy that would have to be invalidated whenever points change. Computing on demand also means the values follow a reset or a loaded championship immediately.

WorldEvent_Championship derives from this class, and its own Contextualise hands keys on to the base version, so the new keys are reachable there too, unless it already answers one of those names itself, which I doubt but should check. On such an object they would be worked out from that object's own players and points. Screens that want the running standings should probably bind to the boxed multiplayer event.

A test should fill slots 0 and 2, set cumulativePoints to the values above, and check points and position for all four drivers, both by key and through the properties. It should also give an AI car the same points as a player and check that the player keeps the shared place, and that the next car down skips one. Finally it should pin PlayersSortedByPoints to 25 followed by 131084 for that setup, so the shared lookup is held to the existing packed result.

@@ -4,8 +4,9 @@
  * through Contextualise and ContextSet and through matching properties. While enabled, the object
  * hooks the career save and load events and boxes itself under its UID. ChooseAIDrivers fills the
  * grid with AI teams from the tier's RaceData at the low indices and with players from index 9
- * downward. Because cumulativePoints is indexed by grid slot, PlayersSortedByPoints depends on
- * that layout. Championship state is cleared by ResetChampionship, copied from a
+ * downward. Because cumulativePoints is indexed by grid slot, PlayersSortedByPoints and the
+ * per-driver points and position values depend on that layout, which PlayerGridSlot describes.
+ * Championship state is cleared by ResetChampionship, copied from a
  * WorldEvent_Championship by AdoptChampionshipSettings, and saved or loaded through CareerData
  * only when playerCount is at most 1.
  */
@@ -83,6 +84,16 @@
             case "Driver3TLA" : return driverTLA[2];
             case "Driver4TLA" : return driverTLA[3];
 
+            // Derived from cumulativePoints, so these are read-only. Empty slots give 0.
+            case "Driver1Points" : return PlayerPoints(0);
+            case "Driver2Points" : return PlayerPoints(1);
+            case "Driver3Points" : return PlayerPoints(2);
+            case "Driver4Points" : return PlayerPoints(3);
+            case "Driver1Position" : return PlayerPosition(0);
+            case "Driver2Position" : return PlayerPosition(1);
+            case "Driver3Position" : return PlayerPosition(2);
+            case "Driver4Position" : return PlayerPosition(3);
+
             case "ChampionshipLength": return championshipLength;
             case "ChampionshipProgress": return championshipProgress;
 
@@ -102,8 +113,9 @@
     }
 
     /// <summary>
-    /// Incoming values are converted with ToFloat, ToInt or ToString. The keys AllDriversReady and
-    /// RaceSpeed have no setter here and go to the base ContextSet instead.
+    /// Incoming values are converted with ToFloat, ToInt or ToString. The keys AllDriversReady,
+    /// RaceSpeed, Driver1Points to Driver4Points and Driver1Position to Driver4Position have no
+    /// setter here and go to the base ContextSet instead.
     /// </summary>
     public override void ContextSet(string key, object value)
     {
@@ -155,6 +167,16 @@
     public string Driver3TLA { get { return driverTLA[2]; } set { driverTLA[2] = value; } }
     public string Driver4TLA{ get { return driverTLA[3]; } set { driverTLA[3] = value; } }
 
+    public int Driver1Points { get { return PlayerPoints(0); } }
+    public int Driver2Points { get { return PlayerPoints(1); } }
+    public int Driver3Points { get { return PlayerPoints(2); } }
+    public int Driver4Points { get { return PlayerPoints(3); } }
+
+    public int Driver1Position { get { return PlayerPosition(0); } }
+    public int Driver2Position { get { return PlayerPosition(1); } }
+    public int Driver3Position { get { return PlayerPosition(2); } }
+    public int Driver4Position { get { return PlayerPosition(3); } }
+
     public int ChampionshipLength { get { return championshipLength; } set { championshipLength = value; } }
     public int ChampionshipProgress { get { return championshipProgress; } set { championshipProgress = value; } }
 
@@ -414,6 +436,55 @@
     }
 
     /// <summary>
+    /// Gives the grid slot, and so the index into cumulativePoints, of a player slot, or -1 if
+    /// the player slot is empty. Follows the placement in ChooseAIDrivers: occupied slots fill
+    /// from index 9 downward, e.g. with players in slots 0 and 2, slot 2 gives 8.
+    /// </summary>
+    public int PlayerGridSlot(int player)
+    {
+        if (playerTeamData[player] == null)
+            return -1;
+
+        int gridSlot = 9;
+        for (int p = 0; p < player; p++)
+        {
+            if (playerTeamData[p] != null) gridSlot--;
+        }
+
+        return gridSlot;
+    }
+
+    /// <summary>
+    /// Championship points of a player slot, or 0 if the slot is empty.
+    /// </summary>
+    public int PlayerPoints(int player)
+    {
+        int gridSlot = PlayerGridSlot(player);
+
+        return gridSlot < 0 ? 0 : cumulativePoints[gridSlot];
+    }
+
+    /// <summary>
+    /// Championship position of a player slot among the whole field, AI cars included, starting
+    /// at 1. Cars level on points share a position. An empty slot gives 0.
+    /// </summary>
+    public int PlayerPosition(int player)
+    {
+        if (playerTeamData[player] == null)
+            return 0;
+
+        int points = PlayerPoints(player);
+        int position = 1;
+
+        foreach (int other in cumulativePoints)
+        {
+            if (other > points) position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
     /// Packs the player slot into the high 16 bits and the points into the low 16, then sorts by
     /// points, highest first. For example, slot 2 with 25 points becomes 131097, and callers decode
     /// it with &gt;&gt; 16 and &amp; 0xFFFF. Points must stay between 0 and 65535 for the packing
@@ -423,15 +494,13 @@
     {
         var teamIndices = new List<int>();
 
-        int score = 9;
         for (int p = 0; p < 4; p++)
         {
             if (playerTeamData[p] == null)
                 continue;
 
-            // Reads points from index 9 downward per occupied slot, counting only occupied slots,
-            // so it matches grid placement.
-            teamIndices.Add((p << 16) + cumulativePoints[score--]);
+            // PlayerPoints finds the player's grid slot, so this matches grid placement.
+            teamIndices.Add((p << 16) + PlayerPoints(p));
         }
 
         teamIndices.Sort((p1, p2) => (p2 & 0xFFFF).CompareTo(p1 & 0xFFFF));
